The transport tests prove less than their names claim. The UDP test only sends from one client to the other. Its "until stopped" part checks only that `Send` returns false, not that a stopped client stops raising data. Datagrams are sent one at a time with a wait in between, so nothing shows whether back-to-back datagrams keep their boundaries.

The TCP test checks only the `connected` events after each reconnection, never that the new link carries data. After a silent-link drop or `Disconnect`, it never checks that the socket is actually closed. The tests should cover all of these.

The network tests today stop at the first visible signal. In the UDP test, client a sends two datagrams to b, and b's collection receives them. Then both are stopped, and only `a.Send("late")` is checked to return false. Nothing travels from b to a. Nothing checks that b stops raising `OnDataReceived` once stopped, although the test's name promises "until stopped". The TCP test is built the same way. After `server.Close()`, and again after `StopConnectionMonitoring`, it calls `Accept()` and throws the result away. Then it waits for the "connected" string.

Data is checked only on the first link. Suppose a reconnection raised `OnConnected` but kept writing into the old, closed stream. Or suppose it replayed bytes that were buffered for the old link. The test would still pass.

The teardown checks are thin in the same way. When monitoring drops a silent link, the test sees "disconnected" and nothing more. When `Disconnect` is called, the test sees "disconnected" and then checks `listener.Pending()`, which only shows that no new connection is attempted. In both cases the client could raise the event and leave its socket open. The server end would then never learn that the link is gone. That is the failure a device on the other side of a real link would notice first.

For TCP, I want every new link to be used, in both directions. The local function `Read` already closes over the local `server`, so I can reassign `server = Accept()` after each reconnection and `Read` reads from the new link without any other change. On top of that I add a local function `Exchange(outgoing, incoming)`. It calls `client.Send(outgoing)` and reads exactly the UTF-8 byte count of `outgoing` from the server. It writes `incoming` from the server and expects `"data " + incoming` from `Next()`.

Because `Read` takes an exact count, any bytes left over from an earlier link would arrive ahead of the text and fail the comparison. So the same call also guards against replay.

Take `Exchange("again", "back")` after the first reconnection as an example. Today the accepted socket is dropped, and the test moves on to monitoring whatever happens to data. With the new lines, `Read(5)` must return the bytes of "again" from the new server socket. The server's write of "back" must then come out as the event "data back" within the 5-second wait. The link after monitoring stops gets the same treatment with "third" and "link".

For the closing checks I add `ClosedByClient`. It sets `server.ReceiveTimeout` to 5000 and reads the server stream in a loop until `Read` returns 0. A read of 0 means the client's end is closed. An `IOException` whose inner `SocketException` has any code other than `TimedOut` also counts as closed, which covers a reset. A timeout means the socket is still open, and the helper returns false.

I drain in a loop rather than read one byte because I do not know whether connection monitoring writes probe or heartbeat bytes of its own. It probably does not, but a one-byte read that met such a probe would wrongly report the socket as open. Draining makes the check depend only on the end of the stream.

For `Disconnect`, the new assert runs before the existing one-second sleep and the `Pending()` check, so those stay exactly as they were. If `Disconnect` left the socket open, the read would block for 5 seconds, hit the timeout and fail with "Disconnect left the socket open". It would not hang the test.

For UDP, I add a second collection, `replies`, fed by an `OnDataReceived` subscriber on a. After the "ping" check, b sends "pong", and a must receive it. Then `received.TryTake(out datagram, 200)` must fail, showing that b does not get its own datagram back.

After `Stop`, `b.Send("late")` must also return false. I also fire a raw datagram at portB from a plain `Socket`, and `received` must stay empty for 500 ms. portB is the port b listens on, since a, which targets b, is built with portB as its first port. The comment about Stop is widened to say "either client".

Back-to-back sending gets its own test, `UdpClientKeepsDatagramBoundariesWhenSentBackToBack`. It sends three datagrams without waiting between them: one byte, the 10 bytes of "ten bytes!", and 512 bytes counting up and wrapping. It then takes exactly three from the collection, each with a 5-second timeout and a message naming which one did not arrive.

Loopback usually keeps order, but UDP does not promise it, so both sides are sorted by length before the comparison. The three lengths differ, so sorting pairs them up without ambiguity. A receive path that merged the first two datagrams would give two items, one of length 11. One that split the 512-byte datagram would give wrong lengths. A final `TryTake(out _, 200)` must fail, so no extra fragment sneaks in. I keep the largest datagram at 512 bytes. I do not know the library's receive buffer size, and this test is about boundaries, not size limits.

Both UDP tests need a crossed pair of distinct ports. So I move the loop that retries `FreeUdpPort` until the two differ into a static `TwoFreeUdpPorts(out int, out int)`, and the comment about reused ports moves with it. I use out parameters rather than a tuple return. The project already relies on local functions, but I would rather not depend on `ValueTuple` being available for the Crestron-facing target.

The file's header comment now says that UDP is tested in both directions and that every new TCP link must carry data both ways. No existing assertion is removed or loosened. "data hi" on the first link and the exact "onetwoabcxy" and 16 MiB checks stay as they are, and the new checks only follow them.

@@ -1,6 +1,7 @@
 /*
  * Exercises the DraroRen transport library directly: DelimitedByteStream framing,
- * SimpleByteStreamProtocol key matching, UDP round trips and the reconnecting PersistentTcpClient.
+ * SimpleByteStreamProtocol key matching, UDP round trips in both directions and the reconnecting
+ * PersistentTcpClient, whose every new link must carry data both ways and be closed when dropped.
  * The framing and key tests never start a socket. They push text into a UdpClient through Receive,
  * so subscribers see it as received data. The network tests bind loopback ports chosen by the OS
  * and wait on BlockingCollection with 5-second timeouts, so a missing event fails the test instead
@@ -96,22 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns two distinct free ports. Each FreeUdpPort call releases its socket, so the same
+        /// port can come back; the loop keeps the two ports distinct.
+        /// </summary>
+        private static void TwoFreeUdpPorts(out int portA, out int portB)
+        {
+            portA = FreeUdpPort();
+            do
+            {
+                portB = FreeUdpPort();
+            }
+            while (portB == portA);
+        }
+
         [Fact]
         public void UdpClientSendsAndReceivesDatagramsUntilStopped()
         {
-            // Each call releases its socket, so the same port can come back; the loop keeps the
-            // two ports distinct.
-            int portA = FreeUdpPort(), portB;
-            do
-            {
-                portB = FreeUdpPort();
-            }
-            while (portB == portA);
+            TwoFreeUdpPorts(out var portA, out var portB);
             // The two ports are given crossed, so each client targets the port the other uses.
             var a = new UdpClient("127.0.0.1", portB, "127.0.0.1", portA, null);
             var b = new UdpClient("127.0.0.1", portA, "127.0.0.1", portB, null);
             var received = new BlockingCollection<byte[]>();
+            var replies = new BlockingCollection<byte[]>();
             b.OnDataReceived += (sender, e) => received.Add(e.Data.ToArray());
+            a.OnDataReceived += (sender, e) => replies.Add(e.Data.ToArray());
             // This subscriber throws, and the next datagram must still arrive, so the receive path
             // has to survive a handler's exception.
             b.OnDataReceived += (sender, e) => throw new InvalidOperationException("a subscriber's fault");
@@ -125,11 +135,64 @@
             Assert.True(a.Send("ping"));
             Assert.True(received.TryTake(out datagram, 5000), "no datagram after a subscriber threw");
             Assert.Equal("ping", Encoding.ASCII.GetString(datagram));
+            // b answers a over the same pair of ports, and b sees nothing of its own datagram.
+            Assert.True(b.Send("pong"));
+            Assert.True(replies.TryTake(out var reply, 5000), "no datagram from b back to a");
+            Assert.Equal("pong", Encoding.ASCII.GetString(reply));
+            Assert.False(received.TryTake(out datagram, 200), "b received its own datagram");
 
             a.Stop();
             b.Stop();
-            // After Stop, Send returns false instead of sending.
+            // After Stop, Send returns false on either client instead of sending.
             Assert.False(a.Send("late"));
+            Assert.False(b.Send("late"));
+            // A datagram sent to b's port after Stop raises nothing.
+            using (var probe = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                probe.SendTo(Encoding.ASCII.GetBytes("late"), new IPEndPoint(IPAddress.Loopback, portB));
+            }
+
+            Assert.False(received.TryTake(out datagram, 500), "a stopped client still raised received data");
+        }
+
+        [Fact]
+        public void UdpClientKeepsDatagramBoundariesWhenSentBackToBack()
+        {
+            TwoFreeUdpPorts(out var portA, out var portB);
+            var a = new UdpClient("127.0.0.1", portB, "127.0.0.1", portA, null);
+            var b = new UdpClient("127.0.0.1", portA, "127.0.0.1", portB, null);
+            var received = new BlockingCollection<byte[]>();
+            b.OnDataReceived += (sender, e) => received.Add(e.Data.ToArray());
+            a.Start();
+            b.Start();
+
+            // Three datagrams of different lengths go out without waiting, so a receive path that
+            // joins or splits them shows up as a wrong count or a wrong length. Loopback need not
+            // keep their order, so both sides are compared sorted by length.
+            var sent = new[]
+            {
+                new byte[] { 0x41 },
+                Encoding.ASCII.GetBytes("ten bytes!"),
+                Enumerable.Range(0, 512).Select(i => (byte)i).ToArray(),
+            };
+            foreach (var datagram in sent)
+            {
+                Assert.True(a.Send(datagram));
+            }
+
+            var arrived = new List<byte[]>();
+            for (var i = 0; i < sent.Length; i++)
+            {
+                Assert.True(received.TryTake(out var datagram, 5000), "datagram " + (i + 1) + " of " + sent.Length + " did not arrive");
+                arrived.Add(datagram);
+            }
+
+            Assert.Equal(sent.OrderBy(d => d.Length).ToArray(), arrived.OrderBy(d => d.Length).ToArray());
+            // Nothing beyond the three datagrams is raised.
+            Assert.False(received.TryTake(out _, 200));
+
+            a.Stop();
+            b.Stop();
         }
 
         [Fact]
@@ -174,6 +237,36 @@
                 stream.Write(Encoding.UTF8.GetBytes(text));
                 stream.Position = 0;
                 return stream;
+            }
+
+            // Sends one text each way over the current server link. Read takes an exact count, so
+            // bytes left over from an earlier link would show up ahead of the text as a mismatch.
+            void Exchange(string outgoing, string incoming)
+            {
+                client.Send(outgoing);
+                Assert.Equal(outgoing, Encoding.UTF8.GetString(Read(Encoding.UTF8.GetByteCount(outgoing))));
+                server.GetStream().Write(Encoding.UTF8.GetBytes(incoming));
+                Assert.Equal("data " + incoming, Next());
+            }
+
+            // Drains whatever is left on the current server link until the client's end closes. A
+            // reset also means closed; a read that times out after 5 seconds means still open.
+            bool ClosedByClient()
+            {
+                server.ReceiveTimeout = 5000;
+                var buffer = new byte[256];
+                try
+                {
+                    while (server.GetStream().Read(buffer, 0, buffer.Length) > 0)
+                    {
+                    }
+
+                    return true;
+                }
+                catch (System.IO.IOException e) when (e.InnerException is SocketException socketError)
+                {
+                    return socketError.SocketErrorCode != SocketError.TimedOut;
+                }
             }
 
             client.Send("one");
@@ -196,19 +289,24 @@
             // own.
             server.Close();
             Assert.Equal("disconnected", Next());
-            Accept();
+            // The new link carries data both ways, and nothing sent on the closed one comes again.
+            server = Accept();
             Assert.Equal("connected", Next());
-
-            // The server sends nothing, so with a 300 ms interval the link is dropped as silent.
-            // After monitoring stops, the client reconnects.
+            Exchange("again", "back");
+
+            // The server sends nothing, so with a 300 ms interval the link is dropped as silent and
+            // its socket closed. After monitoring stops, the client reconnects on a link that works.
             client.StartConnectionMonitoring(TimeSpan.FromMilliseconds(300));
             Assert.Equal("disconnected", Next());
+            Assert.True(ClosedByClient(), "the silent link was reported down but left open");
             client.StopConnectionMonitoring();
-            Accept();
+            server = Accept();
             Assert.Equal("connected", Next());
+            Exchange("third", "link");
 
             client.Disconnect();
             Assert.Equal("disconnected", Next());
+            Assert.True(ClosedByClient(), "Disconnect left the socket open");
             // One second with no pending connection shows that Disconnect stops reconnecting.
             System.Threading.Thread.Sleep(1000);
             Assert.False(listener.Pending());
